A recent file that the application creates for a file it has just opened starts with no timestamp. The record's LastAccessTime stays at DateTime.MinValue unless every caller remembers to set it. As a result, the newest entry looks like the oldest one. It sorts to the bottom of the recent list, is the first to be dropped when the list is trimmed, and may not even fit the stored column. A record created for a file should start out stamped with the moment it was created. Records that NHibernate loads from the database must keep their stored time untouched.

Right now the class has three constructors. The parameterless one is empty on purpose, so that NHibernate can create an instance and then fill in the mapped properties. The two-argument constructor sets FullPath and FileType through the properties. The three-argument constructor chains to it and then sets FileSubType. None of them sets LastAccessTime. The backing field is a plain DateTime, so every record created in code begins at DateTime.MinValue. The comment on the setter already says so: a record never given a time keeps DateTime.MinValue.

That is the wrong starting point for this type. The class exists to remember which files were used and when. Its LastAccessTime is documented as the timestamp of the last time the recent file info was updated. A record is created because a file was just opened or saved, so at that moment the correct value is "now". Year one is the one value that is certainly wrong.

The effect shows up wherever the time is used. Ordering by LastAccessTime descending puts the new entry after every real entry. Pruning "everything but the newest N" removes the new entry first. Persisting can also fail. NHibernate writes the property as mapped, and some column types cannot hold year one; SQL Server's datetime type, for instance, starts in 1753. Then the insert itself fails, and the failure points at a value the caller never chose.

Today the only protection is that each caller sets LastAccessTime after constructing the record. That puts a rule about the domain object's own meaning on every call site. I want the object to come out of its file-bearing constructors already valid. The place to do that is the two-argument constructor. The three-argument constructor chains through it and so gets the stamp as well.

There are other places the code might suggest, and I have rejected them. The first is a getter fallback that returns DateTime.Now when the field is MinValue. That would make the value change every time it is read. It would also defeat NHibernate's dirty check: a row loaded with MinValue would read back as a different value at flush, and because the class uses DynamicUpdate, the session would write an update nobody asked for. The second is clamping in the setter. That has the same problem in a different form, because NHibernate calls the setter while hydrating, so loaded data would be silently rewritten. The third is stamping in the parameterless constructor. That is harmless but pointless, because NHibernate overwrites the property right afterwards. It would also blur the documented purpose of that constructor. So the parameterless constructor stays empty, and its comment will say why it stamps nothing.

For the clock I use DateTime.Now, not UtcNow. The stored column already holds whatever the rest of the program writes into LastAccessTime. Mixing kinds in one column would make sorting unreliable across the switch-over. The rest of the program probably works in local time, because nothing in this class mentions UTC, but I still need to check the code that updates the timestamp on reopen. If that code uses UtcNow, the constructor should match it.

I assign through the property, not the field. That follows the existing comment in the two-argument constructor: assigning through the properties keeps NHibernate's dynamic update tracking on the same values it reads. The stamp comes after FullPath and FileType, so the order in which those two are set does not change.

Several comments must be updated. The setter's comment that "a record never given a time keeps DateTime.MinValue" becomes misleading, so I narrow it to the only remaining case: an instance built through the parameterless constructor and never filled. The property's documentation gains a remark that a record created through a file-bearing constructor starts at its creation time. The private field gets a short note of the same kind. Each file-bearing constructor's documentation states that the record is stamped with the current local time, so callers know they no longer need to set it.

Here is an example. Take new RecentFile(path, type) for some path and file type. Under the present lines, LastAccessTime equals DateTime.MinValue, 0001-01-01 00:00:00. Under the new lines, it equals whatever DateTime.Now returned while the constructor ran. With the three-argument form the result is the same: the subtype is set as before, and the time is the construction time rather than MinValue. The parameterless constructor gives MinValue in both versions.

Callers that already set LastAccessTime after constructing see no difference, because their assignment overwrites the stamp. Callers that did not set it now get a usable time and no out-of-range value. One kind of caller could notice the change: code that treats MinValue as a marker for "never accessed" on a freshly constructed record. I don't expect such code to exist, since nothing in this class suggests that convention, but I still need to search for comparisons against DateTime.MinValue before relying on that.

A test should pin down five things. First, the two-argument constructor yields a LastAccessTime between DateTime.Now taken just before and just after the call, with inclusive bounds. Second, the three-argument constructor yields the same, with FileSubType still set to the value passed in. Third, the parameterless constructor still yields DateTime.MinValue, because NHibernate depends on that constructor being inert. Fourth, assigning LastAccessTime after construction replaces the stamp. Fifth, FullPath and FileType remain exactly what was passed.

The scope is deliberately small. No mapping attribute changes, so the stored format and the column stay as they are. No public member is renamed or added. Icon remains unmapped and untouched. The only change in behaviour is the starting value of one property for records created in code.

@@ -15,6 +15,10 @@
     private string fullPath;
     private FileTypes fileType;
     private FileSubTypes subType;
+    /// <summary>
+    /// Stamped with the current time by the constructors that create a record for a file; left at
+    /// DateTime.MinValue only while NHibernate builds an instance through the parameterless constructor.
+    /// </summary>
     private DateTime lastAccessTime;
     /// <summary>
     /// Not mapped to a column, so an icon set here is lost when the record is reloaded from the
@@ -69,11 +73,16 @@
     /// <summary>
     /// The timestamp of the last time the recent file info was updated
     /// </summary>
+    /// <remarks>
+    /// A record created for a file through one of the constructors starts with the time it was
+    /// created, so a new entry is the most recent one rather than the oldest.
+    /// </remarks>
     [NHibernate.Mapping.Attributes.Property]
     public virtual DateTime LastAccessTime
     {
       get { return this.lastAccessTime; }
-      // DateTime is not nullable, so a record never given a time keeps DateTime.MinValue.
+      // DateTime is not nullable; only an instance built through the parameterless constructor
+      // and never filled keeps DateTime.MinValue.
       set { this.lastAccessTime = value; }
     }
 
@@ -90,6 +99,8 @@
     #region Constructors
     /// <summary>
     /// Left empty so NHibernate can build an instance before it fills the mapped properties.
+    /// It stamps no time, because NHibernate assigns the stored LastAccessTime itself and a stamp
+    /// here would only be overwritten.
     /// </summary>
     public RecentFile() { }
 
@@ -98,12 +109,18 @@
     /// </summary>
     /// <param name="fullPath">The full path to the file</param>
     /// <param name="fileType">The filetype of the file</param>
+    /// <remarks>
+    /// The record's LastAccessTime is set to the current local time, so callers need not set it.
+    /// </remarks>
     public RecentFile(string fullPath, FileTypes fileType)
     {
       // Assigning through the properties keeps NHibernate's dynamic update tracking on the same
       // values it reads.
       this.FullPath = fullPath;
       this.FileType = fileType;
+      // A record is created because the file was just used, so it starts as the newest entry
+      // instead of keeping DateTime.MinValue.
+      this.LastAccessTime = DateTime.Now;
     }
 
     /// <summary>
@@ -112,6 +129,9 @@
     /// <param name="fullPath">The full path to the file</param>
     /// <param name="fileType">The filetype of the file</param>
     /// <param name="subType">The filesubtype of the file</param>
+    /// <remarks>
+    /// The record's LastAccessTime is set to the current local time, so callers need not set it.
+    /// </remarks>
     public RecentFile(string fullPath, FileTypes fileType, FileSubTypes subType)
       : this(fullPath, fileType) { this.FileSubType = subType; }
     #endregion
